An address snapshot for reports carries its contact and validity values only as separate raw fields. Every report that prints them has to cope with empty second phone numbers, missing labels and open-ended periods itself, and nothing says whether an address is still valid. The snapshot should offer ready-to-print German texts for the contact details, the validity period and the whole address, with blank values leaving no gaps. It should also tell whether the address is valid on the day it is built, or on any chosen day. Remarks stay out of the combined texts. Existing fields keep their values.

The model copies the contact and validity values one to one. Both constructors finish that part with Gueltigkeit_Von and Gueltigkeit_Bis, and the property section exposes those two as nullable dates beside plain strings such as Kommunikation_Bemerkungen. Nothing relates one value to another, so the class hands a report a pile of fields and leaves the assembly to whoever lays out the page.

That assembly is where the awkward cases sit. A second phone number is often blank, so a fixed "number / number" layout prints a dangling separator. A label in front of an empty fax number prints a label with nothing behind it. A nullable start or end date needs different wording for each combination. Solving this once in the print model is better than solving it per report, because the model already exists to shape an address for printing.

Take an address with Telefon1 "0123 4567", a Telefon2 of one space, no other contact values, a start of 1 March 2024 and no end. Under the present lines a report receives the number, the space, several empty fields, a date and a null, and must make sense of them. Under the new lines Kommunikation_Telefone gives "0123 4567", Kommunikation_Block gives "Telefon: 0123 4567", and Gueltigkeit_Text gives "ab 01.03.2024".

If Telefon2 is "0123 9999" instead and the end is 31 December 2024, the phone line becomes "Telefon: 0123 4567 / 0123 9999" and the period becomes "01.03.2024 bis 31.12.2024". With only the end set it reads "bis 31.12.2024", and with neither date it is null. I prefer null to an empty string there because the joining helper then drops the piece without a special case, and a report can treat the text as absent.

The joining rule lives in one small helper, Verbinde, which drops blank values, trims the rest and returns null when nothing is left. The same helper serves the pairs with " / " and the multi-line blocks with a newline. Beschrifte adds a label only when there is something to label. Together they guarantee that an empty contact kind disappears completely instead of leaving a blank line in the middle of a printed block.

I make the combined texts computed properties and not further assignments in the constructors. The values they read have private setters and are filled at construction, so computing on demand gives the same text as storing it. It also avoids writing the same composition twice, once for the entity and once for the view model, which is how two reports of the same address could drift apart.

The validity flag is different, because it depends on the calendar as well as on the stored dates. A computed flag reading DateTime.Today could change its answer between two pages if a report runs past midnight. The class is a snapshot, so Gueltigkeit_IstAktuell is fixed in each constructor, directly after the end date has been assigned. The order matters: evaluated earlier, the check would see missing dates and call every address valid.

For reports with their own reference date I also expose IstGueltigAm. It compares calendar days only and counts both boundary days as valid, which matches the everyday reading of "gültig bis". With a period ending on 31 December 2024, that day yields true and 1 January 2025 yields false, even if the stored end carries midnight as its time. A missing bound does not restrict the period. Whether another part of the program treats the end day as exclusive still has to be checked; I would expect inclusive.

A start later than the end is bad data that this class should not repair. The check returns false for every day in that case, and the text still prints both dates in the order stored, so the mistake is visible on paper. Throwing would stop an entire report over one address, which is a poor trade for a print model.

The date format is fixed as "dd.MM.yyyy" with the invariant culture. The surrounding words "ab" and "bis" are German literals, so letting the thread culture choose the calendar could produce a mixed text on a differently configured machine. That is why System.Globalization joins the imports. The labels are literals for the same reason: the property names and the data are German throughout this model.

Kommunikation_Bemerkungen is deliberately absent from the block. Remarks on contact data are probably internal notes, and a ready-made text that puts them on a letter would be an unpleasant surprise. They remain available as their own property for a report that wants them. The country is not added to Adressblock either: the constructors leave Land unset when no entry matches, and how a LandPrintModel renders as text is something I would have to check before relying on it. Adressblock therefore builds on the name and postal line that ToString already joins, followed by the contact lines and a "Gültig:" line.

ToString itself must not change, since reports may already print it, so the longer block gets its own property. Both constructor signatures stay as they are as well. PersonPrintModel creates these objects inside a Select and ResponsibilityPrintModel creates them from a switch, and both go on working untouched. If report fields are discovered by reflection, the additional properties probably show up in a field list, which would be welcome. Two comments need attention: the header should mention the derived texts, and the remark that every other property is set by the constructors would no longer be accurate.

A test should pin the text for all four combinations of start and end, the day before, on and after each boundary, and a boundary that carries a time of day. It should cover a pair with only the second value filled, a pair of blanks, and a block with no contact data at all, which must be null. For the full block I would check that an address without contact data or dates gives exactly the trimmed name and postal text, and that remarks never appear. Building the same address from an entity and from a view model should give equal texts and the same validity flag.

@@ -3,13 +3,16 @@
  * entity or from an address view model. Both constructors copy the same fields: the postal part is
  * nested in an AdressenTypePrintModel, and the communication and validity values become flat,
  * prefixed properties. Country and state are looked up by id in the shared Länder and Bundesländer
- * lists and stay null when no entry matches.
+ * lists and stay null when no entry matches. On top of the copied values the model offers combined
+ * German texts for contact details, validity period and the whole address, in which blank values
+ * leave no gaps, and it records whether the address was valid on the day the snapshot was built.
  */
 using Priletra.life.data.EntityClasses;
 using Priletra.life.Enumerations;
 using static Priletra.life.Enumerations.Listings;
 using Priletra.life.Managers.Cases;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Priletra.life.Printing.PrintModels
@@ -41,6 +44,8 @@
 
             Gueltigkeit_Von = dbItem.Gueltigkeit.Von;
             Gueltigkeit_Bis = dbItem.Gueltigkeit.Bis;
+            // Needs both dates, so it has to follow their assignment.
+            Gueltigkeit_IstAktuell = IstGueltigAm(DateTime.Today);
 
             // SingleOrDefault returns null when nothing matches, which leaves Land unset. It
             // throws if the list holds more than one entry with this id.
@@ -75,12 +80,50 @@
 
             Gueltigkeit_Von = dbItem.Gültigkeit.Von;
             Gueltigkeit_Bis = dbItem.Gültigkeit.Bis;
+            // Needs both dates, so it has to follow their assignment.
+            Gueltigkeit_IstAktuell = IstGueltigAm(DateTime.Today);
 
             if ((Länder.SingleOrDefault(x => x.ID == dbItem.LandId)) is Enumerations.Listings.Land l)
                 Land = new(l);
 
             if (Bundesländer.SingleOrDefault(x => x.ID == dbItem.BundeslandId) is data.EntityClasses.Bundeslaender b)
                 Bundesland = new(b);
+        }
+
+        /// <summary>
+        /// True when the address is valid on the given day. A missing start or end does not limit
+        /// the period, and both boundary days count as valid. Times of day are ignored.
+        /// </summary>
+        public bool IstGueltigAm(DateTime stichtag)
+        {
+            return (Gueltigkeit_Von == null || Gueltigkeit_Von.Value.Date <= stichtag.Date)
+                && (Gueltigkeit_Bis == null || stichtag.Date <= Gueltigkeit_Bis.Value.Date);
+        }
+
+        /// <summary>
+        /// Joins the filled values, so that blank ones leave neither a gap nor a stray separator.
+        /// Returns null when every value is blank.
+        /// </summary>
+        private static string Verbinde(string trenner, params string[] werte)
+        {
+            var gefuellt = werte.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToArray();
+            return gefuellt.Length == 0 ? null : string.Join(trenner, gefuellt);
+        }
+
+        private static string Beschrifte(string bezeichnung, string wert)
+        {
+            return string.IsNullOrWhiteSpace(wert) ? null : $"{bezeichnung}: {wert.Trim()}";
+        }
+
+        private static string BeschreibeZeitraum(DateTime? von, DateTime? bis)
+        {
+            var vonText = von?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            var bisText = bis?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+            if (vonText == null)
+                return bisText == null ? null : $"bis {bisText}";
+
+            return bisText == null ? $"ab {vonText}" : $"{vonText} bis {bisText}";
         }
 
         /// <summary>
@@ -94,8 +137,8 @@
         }
 
         /// <summary>
-        /// Id, Land and Bundesland keep public setters; every other property is set only by the
-        /// constructors.
+        /// Id, Land and Bundesland keep public setters; every other stored property is set only by
+        /// the constructors. The combined texts have no setter and are derived from those values.
         /// </summary>
         public int Id { get; set; }
         public LandPrintModel Land { get; set; }
@@ -104,6 +147,11 @@
         public bool IstHauptanschrift { get; private set; }
         public bool IstKorrespondenzanschrift { get; private set; }
         public AdressenTypePrintModel Anschrift { get; private set; }
+
+        /// <summary>
+        /// Name and postal line as in ToString, followed by the contact lines and the validity.
+        /// </summary>
+        public string Adressblock => Verbinde("\n", ToString(), Kommunikation_Block, Beschrifte("Gültig", Gueltigkeit_Text));
 
         public string Kommunikation_Telefax { get; private set; }
         public string Kommunikation_Homepage { get; private set; }
@@ -115,7 +163,35 @@
         public string Kommunikation_EMail2 { get; private set; }
         public string Kommunikation_Bemerkungen { get; private set; }
 
+        /// <summary>
+        /// Both values of one contact kind in a single line; null when both are blank.
+        /// </summary>
+        public string Kommunikation_Telefone => Verbinde(" / ", Kommunikation_Telefon1, Kommunikation_Telefon2);
+        public string Kommunikation_Mobiltelefone => Verbinde(" / ", Kommunikation_Mobil1, Kommunikation_Mobil2);
+        public string Kommunikation_EMails => Verbinde(" / ", Kommunikation_EMail1, Kommunikation_EMail2);
+
+        /// <summary>
+        /// One labelled line per filled contact kind; null when there is none. The remarks are
+        /// left out on purpose and have to be printed separately.
+        /// </summary>
+        public string Kommunikation_Block => Verbinde("\n",
+            Beschrifte("Telefon", Kommunikation_Telefone),
+            Beschrifte("Mobil", Kommunikation_Mobiltelefone),
+            Beschrifte("Telefax", Kommunikation_Telefax),
+            Beschrifte("E-Mail", Kommunikation_EMails),
+            Beschrifte("Homepage", Kommunikation_Homepage));
+
         public DateTime? Gueltigkeit_Von { get; private set; }
         public DateTime? Gueltigkeit_Bis { get; private set; }
+
+        /// <summary>
+        /// The period in words, such as "ab 01.03.2024"; null when neither date is set.
+        /// </summary>
+        public string Gueltigkeit_Text => BeschreibeZeitraum(Gueltigkeit_Von, Gueltigkeit_Bis);
+
+        /// <summary>
+        /// Validity on the day the snapshot was built; it does not change afterwards.
+        /// </summary>
+        public bool Gueltigkeit_IstAktuell { get; private set; }
     }
 }
